Decoding an enum resource key goes wrong when the member name begins with an underscore: the key reports a variation it does not have, or the wrong one when it has one. Member names or variations that contain a run of underscores also come back cut short. Decoding should return the value and variation the key was built from, so runtime resources can be matched to the right enum text. Ordinary keys must decode as today.

GetEnumResourceParts is documented as the reverse of GetEnumResourceName, and its example key shows the layout: type, three underscores, value, then four underscores and a variation if there is one. The present code splits the whole name twice and independently, once on four underscores for the variation and once on three for the type and value. Neither split knows what the other found. When a value starts with an underscore, the three-character separator and that first character together look exactly like the variation separator, so the first split cuts in the wrong place.

Take type MineSched.Foo and value _42Up, which give enum_MineSched_Foo____42Up. Today the split on four yields MineSched_Foo and 42Up, so variation is "42Up", while the split on three correctly gives value "_42Up". Adding the variation short makes it worse, because variation is still "42Up" and the real one is dropped. Reading in order gives value "_42Up" with an empty variation for the first key, and "_42Up" with "short" for the second. RuntimeResourceExtensions passes resource names through this method and takes all three parts, so a false variation there probably points at a runtime entry that does not exist.

I want to parse from left to right. The first run of three underscores ends the type, since the type piece holds only single underscores for dots and double ones for nesting once its own underscores have become %. Only the remainder after that is searched for four underscores. Changing the separators or escaping the value would be cleaner in theory, but it would alter keys that existing resource files probably already use, so the format stays and only the reading changes. The replacement of _underscore_ by % has to stay ahead of the search, otherwise a type name ending in an underscore would blur into the separator.

Taking the whole remainder also stops values and variations being truncated. A value A___B comes back today as "A", because only the second piece of the split is used, and will come back whole; a variation with four underscores inside it is likewise kept. Some keys remain ambiguous by their format: value Red_ with variation short has five underscores in a row, and it decodes as "Red" and "_short" both today and afterwards. A value that itself contains four consecutive underscores cannot be told from a value with a variation either. I leave those alone, along with the way % is turned back into an underscore in the value and variation.

A key with the prefix but no separator must still give the full type name with empty value and variation, so both start as empty strings. Tests should pin the documented example, which must still give "MineSched.Foo+Bar_Baz", "Red" and "short", then a leading underscore with and without a variation, a value containing three underscores, and the key with no separator. The summary comment describes the two splits step by step, so it has to be rewritten to match.

@@ -225,11 +225,12 @@
 
         /// <summary>
         /// Reverses GetEnumResourceName. "enum_MineSched_Foo__Bar_underscore_Baz___Red____short"
-        /// loses its prefix and has _underscore_ turned into %; splitting on four underscores gives
-        /// variation "short". Splitting on three gives ["MineSched_Foo__Bar%Baz", "Red", "_short"],
-        /// so the value is "Red" and "_short" is ignored. The type piece maps __ to +, _ to . and %
-        /// to _, giving "MineSched.Foo+Bar_Baz". Names without the prefix return false with null
-        /// outputs.
+        /// loses its prefix and has _underscore_ turned into %. The first three underscores end the
+        /// type piece "MineSched_Foo__Bar%Baz", and the first four in the remainder "Red____short"
+        /// separate value "Red" from variation "short". A value may therefore start with an
+        /// underscore: "enum_MineSched_Foo____42Up" gives "_42Up" and no variation. The type piece
+        /// maps __ to +, _ to . and % to _, giving "MineSched.Foo+Bar_Baz". Names without the prefix
+        /// return false with null outputs.
         /// </summary>
         public static bool GetEnumResourceParts(string name, out string fullName, out string value, out string variation)
         {
@@ -237,11 +238,25 @@
             {
                 name = name.Substring("enum_".Length);
                 name = name.Replace("_underscore_", "%");
-                var split2 = name.Split(new string[] { "____" }, StringSplitOptions.None);
-                variation = split2.Length > 1 ? split2[1] : string.Empty;
-                var split1 = name.Split(new string[] { "___" }, StringSplitOptions.None);
-                value = split1.Length > 1 ? split1[1] : string.Empty;
-                fullName = split1[0].Replace("__", "+").Replace("_", ".").Replace("%", "_");
+                const string valueSeparator = "___";
+                const string variationSeparator = "____";
+                value = string.Empty;
+                variation = string.Empty;
+                // Look for the variation only after the type has been cut off; otherwise a value
+                // starting with _ makes the value separator look like the variation separator.
+                int valueSeparatorAt = name.IndexOf(valueSeparator, StringComparison.Ordinal);
+                if (valueSeparatorAt >= 0)
+                {
+                    value = name.Substring(valueSeparatorAt + valueSeparator.Length);
+                    name = name.Substring(0, valueSeparatorAt);
+                    int variationSeparatorAt = value.IndexOf(variationSeparator, StringComparison.Ordinal);
+                    if (variationSeparatorAt >= 0)
+                    {
+                        variation = value.Substring(variationSeparatorAt + variationSeparator.Length);
+                        value = value.Substring(0, variationSeparatorAt);
+                    }
+                }
+                fullName = name.Replace("__", "+").Replace("_", ".").Replace("%", "_");
                 value = value.Replace("%", "_");
                 variation = variation.Replace("%", "_");
                 return true;
